The permitted site coverage and plot ratio for a building come back only as percentages and ratios. Anyone working out what can actually be built on a site has to take those figures away and multiply them by the site area by hand, for both the domestic and non-domestic cases, and remember that coverage is a percentage while plot ratio is a plain multiplier. The lookup should optionally take a site area and report the permitted covered area and gross floor area alongside the existing figures. Callers that give no site area must keep getting exactly what they get today.

Today the class does two things in a fixed order. PermitSCPR looks up the height band and fills all twelve per-class properties. GetClassOfSite then copies one class's four values into SC_D, SC_ND, PR_D and PR_ND. Those four are what callers read. The example in the constructor's summary shows what they mean: height 16.5 and class "B" give SC_D 67.0, PR_D 4.0, SC_ND 97.5 and PR_ND 5.8. The first band sets SC values of 100.0, so the SC figures are percentages of the site. The PR figures are plot ratios, which are multipliers of the site area.

What is missing is the step every user of these numbers takes next. That step turns them into areas for a real site. Nothing in the class knows the site area, so each caller has to redo the arithmetic. Each caller also has to get the percentage-versus-ratio distinction right four times. This file already owns the meaning of these figures, so it is the natural place for that conversion.

I want the new step to follow the class's existing pattern. That pattern is state held in properties and filled by void steps that run in order. So I add a SiteArea property next to BldgHeight and ClassofSite, four result properties, and a third step, GetPermittedAreas, which reads the four class results and SiteArea. The result properties are AreaCovered_D, AreaCovered_ND, GFA_D and GFA_ND. The step computes the covered area as SC times SiteArea divided by 100.0 and the gross floor area as PR times SiteArea.

There is an alternative the code suggests. I could give the class parameterised methods that take a site area and return a number, and skip the stored state. That would fit a general utility, but it would break the symmetry with how SC_D and the rest are exposed. The caller builds a PermittedSCPR and hands it to FiguresOf, which probably lists the object's properties. Figures held as properties are what that path can pick up, so properties are the right form here.

For the constructor, I keep the existing two-argument signature exactly. It now delegates to a new three-argument constructor with a site area of 0.0. The three-argument constructor stores height, class and site area, then runs PermitSCPR, GetClassOfSite and GetPermittedAreas in that order. I prefer an overload to an optional parameter. It keeps the existing constructor's signature untouched for anything already compiled against it, and the caller that passes Building_Heigh and ClassofSite compiles and behaves as before.

The order matters. GetPermittedAreas reads only SC_D, SC_ND, PR_D and PR_ND, so it has to run after GetClassOfSite. GetClassOfSite's summary already says it yields band figures only after PermitSCPR. I extend that summary to say the area step depends on it in turn. The file header also says the steps "must run in that order" and that "running both again" refreshes the results. With a third step, that sentence would be false. I rewrite it to name GetPermittedAreas and to say that all three must run again after a change to BldgHeight, ClassofSite or SiteArea.

The guard needs care. PermitSCPR uses BldgHeight > 0.0, which rejects zero, negatives and NaN in one test. I use the same form, SiteArea > 0.0. Unlike PermitSCPR, though, the new step sets all four areas on every call. In the else branch it writes 0.0 explicitly. PermitSCPR can afford to leave stale values on a bad height because a fresh object is the usual case. The area step is more likely to be re-run after SiteArea changes on an existing object. Leaving an old area in place after SiteArea is cleared would be misleading, so it resets instead.

The other zero cases follow without extra code. If the class is not "A", "B" or "C", or the height is zero or less, the four results stay 0.0 on a fresh object. The areas are then 0.0 times the site area, which is 0.0. The doc comment on the new properties says so, in line with the existing note that 0.0 in the results signals no match. If a caller re-runs only GetPermittedAreas after an unmatched class, the areas track whatever the results currently hold. That is consistent with how GetClassOfSite leaves its results untouched on no match.

I also watch the floating-point results. Height 16.5, class "B" and site area 500.0 fall in the band above 15 up to 18. Under the present lines that input cannot be expressed at all: the caller gets SC_D 67.0, PR_D 4.0, SC_ND 97.5 and PR_ND 5.8 and must do the rest. Under the new lines AreaCovered_D is 67.0 times 500.0 divided by 100.0, which is 335.0. AreaCovered_ND is 97.5 times 500.0 divided by 100.0, which is 487.5. GFA_D is 4.0 times 500.0, which is 2000.0, and GFA_ND is 5.8 times 500.0, which is 2900.0. I multiply before dividing by 100.0 so that the whole-number products divide cleanly, rather than first forming 0.67, which has no exact binary form. I put this example in the three-argument constructor's summary next to the existing one.

A second example shows the default path. Height 16.5 and class "B" through the two-argument constructor give the same four results as today. SiteArea is 0.0, so the guard fails and all four area properties are 0.0. The existing results do not change.

The visible differences for callers are the new properties SiteArea, AreaCovered_D, AreaCovered_ND, GFA_D and GFA_ND, the new public method GetPermittedAreas, and the three-argument constructor. If FiguresOf enumerates public properties, as it probably does, the view will list these five extra entries, at 0.0 until a site area is supplied. That is the addition the task asks for. No existing value, band bound or class rule changes.

A test should pin down several things. The 16.5 / "B" / 500.0 case should give 335.0, 487.5, 2000.0 and 2900.0. The two-argument constructor should leave all areas at 0.0 while SC_D and the other results are unchanged. A negative site area and a NaN site area should each give zero areas. An unmatched class such as "b" with a positive site area should also give zero areas. Finally, setting SiteArea to 0.0 on an object that already has areas and re-running GetPermittedAreas should clear them rather than keep the old figures.

@@ -3,8 +3,10 @@
  * to one site class. The constructor stores the height and class and runs two steps. PermitSCPR
  * fills all twelve per-class properties for the band the height falls in. GetClassOfSite then
  * copies the chosen class's four values into SC_D, SC_ND, PR_D and PR_ND, which are the results
- * callers read. The steps share state only through these properties, so they must run in that
- * order, and running both again after changing BldgHeight or ClassofSite refreshes the results.
+ * callers read. A third step, GetPermittedAreas, multiplies those four results by SiteArea to give
+ * the permitted covered area and gross floor area. The steps share state only through these
+ * properties, so they must run in that order, and running all three again after changing
+ * BldgHeight, ClassofSite or SiteArea refreshes the results.
  */
 using Phase2.Model;
 
@@ -19,15 +21,36 @@
     public double PR_D { get; set; } = 0.0;
     public double PR_ND { get; set; } = 0.0;
     /// <summary>
+    /// Areas permitted on a site of SiteArea. The covered areas treat SC_D and SC_ND as
+    /// percentages of the site; the gross floor areas multiply the site by PR_D and PR_ND.
+    /// They are 0.0 when SiteArea is zero, negative or NaN, and whenever the results above are 0.0.
+    /// </summary>
+    public double AreaCovered_D { get; set; } = 0.0;
+    public double AreaCovered_ND { get; set; } = 0.0;
+    public double GFA_D { get; set; } = 0.0;
+    public double GFA_ND { get; set; } = 0.0;
+    /// <summary>
     /// Example: height 16.5 and class "B" fall in the band above 15 up to 18, which gives SC_D
-    /// 67.0, PR_D 4.0, SC_ND 97.5 and PR_ND 5.8.
+    /// 67.0, PR_D 4.0, SC_ND 97.5 and PR_ND 5.8. No site area is given here, so SiteArea is 0.0
+    /// and the four area results stay 0.0.
     /// </summary>
     public PermittedSCPR(double iBldgHeight, string iClassOfSite)
+        : this(iBldgHeight, iClassOfSite, 0.0)
+    {
+    }
+    /// <summary>
+    /// Same lookup as above, then works out the areas for a site of iSiteArea. Example: height
+    /// 16.5, class "B" and site area 500.0 give AreaCovered_D 335.0, GFA_D 2000.0,
+    /// AreaCovered_ND 487.5 and GFA_ND 2900.0.
+    /// </summary>
+    public PermittedSCPR(double iBldgHeight, string iClassOfSite, double iSiteArea)
     {
         BldgHeight = iBldgHeight;
         ClassofSite = iClassOfSite;
+        SiteArea = iSiteArea;
         PermitSCPR();
         GetClassOfSite();
+        GetPermittedAreas();
     }
     //Domestic
     public double SC_A_D { get; set; }
@@ -47,6 +70,7 @@
     public double PR_C_ND { get; set; }
     public double BldgHeight { get; set; }
     public string ClassofSite { get; set; }
+    public double SiteArea { get; set; }
     /// <summary>
     /// Picks the first band whose upper bound is at least the height, testing bounds in rising
     /// order, so each bound is inclusive: exactly 15.0 uses the first band and 15.001 the second.
@@ -286,6 +310,7 @@
     /// Compares ClassofSite with exact, case-sensitive equality. So "a", " A" or null match
     /// nothing, and the four results keep their previous values, which are 0.0 on a fresh object.
     /// It only copies values, so it yields band figures only after PermitSCPR has run.
+    /// GetPermittedAreas reads the four results set here, so it must run after this step.
     /// </summary>
     public void GetClassOfSite()
     {
@@ -320,4 +345,33 @@
             PR_ND = PR_C_ND;
         }
     }
+    /// <summary>
+    /// Works out the permitted areas from the four results and SiteArea. Site coverage is a
+    /// percentage, so the covered area is the site area times SC over 100; the gross floor area
+    /// is the site area times PR. Every call sets all four areas, so a SiteArea of zero, a
+    /// negative value or NaN resets them to 0.0 instead of leaving earlier figures behind.
+    /// </summary>
+    public void GetPermittedAreas()
+    {
+        if (SiteArea > 0.0)
+        {
+            AreaCovered_D = SC_D * SiteArea / 100.0;
+
+            AreaCovered_ND = SC_ND * SiteArea / 100.0;
+
+            GFA_D = PR_D * SiteArea;
+
+            GFA_ND = PR_ND * SiteArea;
+        }
+        else
+        {
+            AreaCovered_D = 0.0;
+
+            AreaCovered_ND = 0.0;
+
+            GFA_D = 0.0;
+
+            GFA_ND = 0.0;
+        }
+    }
 }
